The action that checks whether a set of bool variables on another FSM are all true only reacts to success. When one of them is not true, a graph gets no event, and the stored result is a bare false that does not say which variable held the check back. I want the failing case to be able to send its own event and to store the name and position of the first variable that is not true, with an empty name and -1 once everything is true. All of it must be optional, existing graphs must behave as before, and an empty variable list should still do nothing.

The check walks the configured names in order, reads each bool, and stops at the first one that is null or false. After that, the only thing left of the scan is the local temp. If it is true, sendEvent goes out; whatever it is, storeResult receives it when a variable is assigned. So the failing side has no event, and the one useful fact the scan discovers, which entry stopped it, is thrown away at the break.

That matters in a visual graph because the workaround is clumsy. To branch on failure, someone has to store the result in a bool and put another action behind it to test that bool. To find the culprit, they have to read every variable again, one at a time, even though the loop already stood on the right index. A door that needs several switches is the typical case: the graph wants to move to a hint state and show which switch is still off.

I add three optional outputs. falseEvent is the counterpart of sendEvent. storeFalseName receives the entry from variableName, and storeFalseIndex receives its zero-based position. The name suits a label or a log line, and the index suits picking something from a list kept in the same order. Both describe the same entry, so they can never disagree.

The scan has to hand back a position now instead of a bool, so I move the loop into a small private method, FindFirstNotTrue, which returns the index of the first entry that is not true, or -1 when there is none. temp then becomes falseIndex < 0, and the rest of DoAllTrue keeps using it as it does today. I considered keeping the loop in place and recording the index next to temp, but that leaves two locals saying the same thing, which could drift apart.

I also thought about collecting every variable that is not true. That would mean dropping the early stop and deciding how to hand a list to the graph, by a joined string or an array variable. It is a larger feature, and it would make the every-frame mode do more lookups than it does now. Reporting the first one keeps the scan exactly as long as it is today, and a graph can still work through the blockers one after another as each gets set.

Take the names [a, b] with a true and b false. At present the loop passes a, stops at b, sends nothing and writes false to storeResult. With the new lines FindFirstNotTrue returns 1, storeFalseName becomes "b", storeFalseIndex becomes 1, storeResult still gets false, and falseEvent is sent. If both are true, sendEvent goes out and storeResult gets true just as now, while the name becomes empty and the index becomes -1.

Clearing the name and index on success is deliberate. In every-frame mode the same variables are written again and again, and if they were only written on failure, a label could go on showing "b" after b has turned true. The value -1 is safe as a marker because no entry has that position. An empty name is a weaker marker, since a list entry could itself be left blank, so a graph that wants certainty should look at the index or at storeResult.

Order needs some care. Today sendEvent is sent before storeResult is written, and I keep that sequence, because something may already depend on it. The new name and index are written ahead of both events, and falseEvent is sent last, after storeResult. Whatever reacts to the failure then finds all three values settled, even if an event is handled at once instead of at the end of the update. That leaves the two events on either side of the storeResult write, which looks uneven, so a comment explains why.

A missing FSM already counts as not true, since the lookup returns null in that case and the scan treats null like false. I keep that rule, so such a target reports the first name in the list with index 0 and sends falseEvent. A mistyped variable name is reported the same way, under the name as it was typed, which is a handy clue when wiring up a graph. I do not try to tell "missing" from "false", because the action makes no such distinction now.

An empty list returns before anything else happens, and that stays so. Neither event is sent and none of the three stores is touched, so an old name or index is left alone there too. There is no entry to blame and no meaningful success either, and giving this case an outcome would alter what such graphs do now. The comment above that early return mentions only storeResult, so it has to be widened to cover the new outputs.

For graphs that exist already, the new fields start out as null in Reset, and the two stores are checked for null in the same way as storeResult. falseEvent goes to Fsm.Event without a check, as sendEvent does today; that method probably ignores a null event, since sendEvent is also optional. Saved actions are probably matched to their fields by name, so putting the new fields beside their counterparts should be harmless, but opening and running an older graph is worth doing to confirm it. The header comment and the summary also need to describe the failing side.

Tests should cover a false entry in first, middle and last position and check the name, the index and that only falseEvent is sent. They should also cover two false entries, where the earlier one wins; a run that fails and then succeeds, where the name goes back to empty and the index to -1; a target without the FSM, which gives index 0; and an empty list, which leaves every store as it was. One more case should leave all the new outputs unassigned and confirm that sendEvent and storeResult behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads a list of bool variables by name from one FSM on a target GameObject and checks that all
- * of them are true. When they are, it sends sendEvent, and it writes the outcome to storeResult if
- * one is given. It runs once on entry, or every frame with everyFrame. The FSM lookup is cached
- * until the owner object changes.
+ * of them are true. When they are, it sends sendEvent; when one is not, it sends falseEvent. It
+ * writes the outcome to storeResult, and the name and index of the first variable that is not true
+ * to storeFalseName and storeFalseIndex, each only if given. It runs once on entry, or every frame
+ * with everyFrame. The FSM lookup is cached until the owner object changes.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// 指定したFSMのBool変数が全てtrueであればイベントを送信する
+	/// trueでない変数があれば別のイベントを送信し、最初に見つかった変数の名前と位置を格納できる
 	/// </summary>
 	[ActionCategory("DORRELOR Unique")]
 	public sealed class DORRELOR_BoolAllTrue : FsmStateAction {
@@ -29,9 +31,20 @@
 		[Tooltip("条件を満たした時に送信するイベントを選択する")]
 		public FsmEvent sendEvent;
 
+		[Tooltip("条件を満たさなかった時に送信するイベントを選択する")]
+		public FsmEvent falseEvent;
+
 		[UIHint(UIHint.Variable)]
 		[Tooltip("条件結果を格納する変数を選択する")]
 		public FsmBool storeResult;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("最初に見つかったtrueでない変数の名前を格納する変数を選択する (全てtrueなら空文字)")]
+		public FsmString storeFalseName;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("最初に見つかったtrueでない変数の位置を格納する変数を選択する (0から数える。全てtrueなら-1)")]
+		public FsmInt storeFalseIndex;
 
 		[Tooltip("毎フレーム実行する?")]
 		public bool everyFrame;
@@ -47,7 +60,10 @@
 			fsmName = string.Empty;
 			variableName = null;
 			sendEvent = null;
+			falseEvent = null;
 			storeResult = null;
+			storeFalseName = null;
+			storeFalseIndex = null;
 			everyFrame = false;
 			exitFinish = true;
 		}
@@ -64,26 +80,31 @@
 		}
 
 		private void DoAllTrue() {
-			// An empty name list does nothing: no event is sent and storeResult is not written.
+			// An empty name list does nothing: no event is sent, and storeResult, storeFalseName and
+			// storeFalseIndex are not written.
 			if ( variableName.Length == 0 )
 				return;
 
-			bool temp = true;
-			for ( int i = 0 ; i < variableName.Length ; i++ ) {
-				FsmBool value = GetBoolValue ( i );
-				// A missing FSM or variable counts as false, and the first false stops the scan.
-				// For example, names [a,b] with a=true and b missing give false.
-				if ( value == null || !value.Value ) {
-					temp = false;
-					break;
-				}
-			}
+			int falseIndex = FindFirstNotTrue ();
+			bool temp = falseIndex < 0;
+
+			// Written before any event goes out. When all are true the name is emptied and the index
+			// is -1, so that values from an earlier frame do not linger.
+			if ( storeFalseName != null )
+				storeFalseName.Value = temp ? string.Empty : variableName[ falseIndex ].Value;
+
+			if ( storeFalseIndex != null )
+				storeFalseIndex.Value = falseIndex;
 
 			if ( temp )
 				Fsm.Event ( sendEvent );
 
 			if ( storeResult != null )
 				storeResult.Value = temp;
+
+			// Sent last, so that whatever reacts to the failure finds every stored value in place.
+			if ( !temp )
+				Fsm.Event ( falseEvent );
 		}
 
 		private FsmBool GetBoolValue( int idx ) {
@@ -107,5 +128,20 @@
 
 			return fsm.FsmVariables.GetFsmBool ( variableName[ idx ].Value );
 		}
+
+		/// <summary>
+		/// 最初に見つかったtrueでない変数の位置を返す。全てtrueなら-1を返す
+		/// </summary>
+		private int FindFirstNotTrue() {
+			for ( int i = 0 ; i < variableName.Length ; i++ ) {
+				FsmBool value = GetBoolValue ( i );
+				// A missing FSM or variable counts as false, and the first false stops the scan.
+				// For example, names [a,b] with a=true and b missing give 1.
+				if ( value == null || !value.Value )
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
